The indicator service only stores one record at a time, and the caller has to know beforehand whether that record is new. Anyone holding a mixed set of indicators must check, choose and call for each one, and can easily create the same id twice when it is repeated in the set.

Let callers of the service class hand over a whole set in one call. Unknown ids should be created and known ones updated, and a repeated id should be stored once, with its last record. Each stored indicator should be audited as now, and the caller should get back the newly created ones. Single-record operations must keep behaving as they do.

Today the service has two separate writes. CreateIndicator calls Add on a ReadWrite repository, UpdateIndicator calls Update on one, and each then attaches its indicator to the audit entry if there is one. Neither looks at whether the id is already stored. That question is answered by IndicatorExists, which loads by id in ReadOnly mode and compares with null. So the three pieces needed to store a mixed set are present, but joining them is left to the caller. HeartbeatService already works in this style for one record: it calls GetIndicator, CreateIndicator and UpdateIndicator itself.

For a set, the joining is where mistakes creep in. Take three records with ids "A1", "B2" and "B2", where only "A1" is stored. A caller that first asks IndicatorExists about each gets true, false, false, and then makes one UpdateIndicator call and two CreateIndicator calls for "B2". The second create is for an id that has just been added, which probably fails on the key. I want the service to own that decision, so I am adding SaveIndicators, which takes the records and the user name.

SaveIndicators groups the records by IndicatorId and keeps the last of each group before anything is written. I considered going through the records as they come and treating a second "B2" as an update. That gives two writes and two audit entities for one outcome, and it hands the same repository two different objects with one key, which a change-tracking context probably rejects. With one record per id, the example becomes an Update for "A1" and an Add for the later "B2" record, two audit entities, and a returned list holding just that "B2" object. GroupBy yields groups in the order their keys first appear, so the writes follow the order of the input.

To choose between the two writes I reuse IndicatorExists instead of loading through the ReadWrite repository. Loading there might leave a second instance of the same entity in the context that is about to receive the update. The price is that the answer comes from ReadOnly mode. If that mode reads from a lagging copy, an indicator created a moment ago could look absent and be added again, so how the modes are wired still has to be checked. The same holds for any caller that relies on IndicatorExists before a write today.

The writes share one ReadWrite repository obtained before the loop, and Add gets the same false argument that CreateIndicator passes, so a created record is handled alike on both routes. The audit call would otherwise stand in three places, so I move it into a private AttachToAudit and let CreateIndicator and UpdateIndicator use it too. It keeps the Device type, the -1 and the null-conditional on Entry, and still runs after the write, so those two methods do what they did before. The header comment also needs to describe the batch and its existence check.

An empty set is harmless: the loop does not run and an empty list comes back. If a write throws halfway, the exception reaches the caller, the records handled earlier have already gone to the repository, and nothing later is attempted. I do not promise all-or-nothing, because nothing in these methods opens a transaction. Ids are compared by plain equality, so two ids differing only in case count as two. The method is on the class, which HeartbeatService holds directly; offering it through IIndicatorService is a separate step.

Tests with a fake repository and audit context should pin down the mixed example: one Update, one Add with the later "B2" object, two audit entities, and only "B2" returned. Further cases are a set of known ids only, which returns an empty list, and a run with no active audit entry, which still writes everything. One check each on CreateIndicator and UpdateIndicator should confirm that they attach exactly one entity after their write.

@@ -1,8 +1,9 @@
 /*
  * Persists and reads indicator records through a repository chosen by access mode. After each
  * create or update, it adds the indicator to the current audit entry as a device entity when an
- * entry is active. Reads use the caller's access mode, except IndicatorExists, which reads in
- * ReadOnly mode.
+ * entry is active. SaveIndicators stores a mixed batch, creating unknown indicators and updating
+ * known ones. Reads use the caller's access mode, except the existence check of IndicatorExists,
+ * which SaveIndicators shares and which reads in ReadOnly mode.
  */
 using System;
 using RalvoRix.Db.Models;
@@ -34,8 +35,7 @@
         public void CreateIndicator(Indicator indicator, string userName)
         {
             repositoryProvider(AccessMode.ReadWrite).Add(indicator, userName, false);
-            // The audit step is skipped when no audit entry is active.
-            _auditContext.Entry?.AddEntity(AuditLogService.Db.Data.Entity.Types.Device, indicator.IndicatorId, -1, obj: indicator);
+            AttachToAudit(indicator);
         }
 
         public IEnumerable<IndicatorInfo> GetIndicators(string[] indicatorIds, int onlineTimespanSeconds, AccessMode accessMode)
@@ -55,12 +55,42 @@
             return repositoryProvider(AccessMode.ReadOnly).GetById(id) != null;
         }
 
+        // Creates the indicators whose id is unknown, updates the others and returns the created ones.
+        public IReadOnlyList<Indicator> SaveIndicators(IEnumerable<Indicator> indicators, string userName)
+        {
+            // Only the last record of a repeated id is stored, so no id is written twice in a batch.
+            var latest = indicators.GroupBy(i => i.IndicatorId).Select(g => g.Last()).ToList();
+            var created = new List<Indicator>();
+            var repository = repositoryProvider(AccessMode.ReadWrite);
+
+            foreach (var indicator in latest)
+            {
+                if (IndicatorExists(indicator.IndicatorId))
+                {
+                    repository.Update(indicator, userName);
+                }
+                else
+                {
+                    repository.Add(indicator, userName, false);
+                    created.Add(indicator);
+                }
+
+                AttachToAudit(indicator);
+            }
+
+            return created;
+        }
+
         public void UpdateIndicator(Indicator indicatorToUpdate, string userName)
         {
             repositoryProvider(AccessMode.ReadWrite).Update(indicatorToUpdate, userName);
-            // As in CreateIndicator, the updated indicator object is attached to the audit entry
-            // only when one exists.
-            _auditContext.Entry?.AddEntity(AuditLogService.Db.Data.Entity.Types.Device, indicatorToUpdate.IndicatorId, -1, obj: indicatorToUpdate);
+            AttachToAudit(indicatorToUpdate);
+        }
+
+        private void AttachToAudit(Indicator indicator)
+        {
+            // The audit step is skipped when no audit entry is active.
+            _auditContext.Entry?.AddEntity(AuditLogService.Db.Data.Entity.Types.Device, indicator.IndicatorId, -1, obj: indicator);
         }
     }
 }
